The typed getters on the table reader base give different answers for the same row depending on the regional settings of the machine. Where the comma is the decimal mark, the text "1.5" is read as 15 with no error, a day-first machine swaps day and month in "03/04/2024", and numbers and dates fetched as strings or characters change form too. Imported data must not depend on where the import runs. Make these conversions follow the invariant culture everywhere. Text in a machine's local convention will no longer be read by that convention, which is intended.

The typed getters take whatever GetValue returns and hand it to the one-argument Convert methods. When the value is already a number or a DateTime this is harmless. When it is a string, Convert parses it, and without a format provider it uses the current culture of the thread, which normally comes from the regional settings of the machine. The getters therefore have a hidden input that no row contains and no caller passes.

The worst case is silent. Take a field holding the text "1.5" under a German culture. GetDouble calls Convert.ToDouble("1.5"), the dot is the group separator there, group positions are not checked, and the result is 15. GetDecimal and GetFloat do the same. Nothing throws, so a table can be loaded with values ten times too large. With the invariant culture passed in, the same text gives 1.5 on every machine.

Dates have the same fault in another shape. "03/04/2024" under a British culture is 3 April today, while under a US culture it is 4 March. With the invariant culture it is always 4 March. Text such as "2024-03-04" reads as 4 March either way, so data already in year-first form is not disturbed.

The opposite direction matters as well. GetString calls Convert.ToString on the object, so a boxed double 1.5 comes out as "1,5" under a German culture and as "1.5" under a US one. GetChars is built on GetString, so its characters, and for some values its total length, vary in the same way. If I fixed only the parsing, text obtained from GetString on a German machine would then be misread by GetDouble: "1,5" is 15 under invariant rules, because the comma is the group separator there. Both directions have to move together.

The base class is the right place for this. StreamTableReader in the exporter derives from it and returns the stored row element from GetValue untouched, and ImpFileDataReader derives from it too. The getters are not virtual, so a subclass cannot correct them through an override. I infer that the second reader is the likelier one to supply text, given its name, but that still has to be checked. The fix does not depend on it, because the base accepts any object.

I considered leaving the getters alone and having callers set the thread culture around an import. That puts the burden on every consumer, including library code that merely accepts an IDataReader, and it also affects messages and unrelated formatting on that thread. I also considered an overridable format provider on the class. Nothing in these lines asks for a second convention, and such a hook would bring back the uncertainty I want to remove. Passing CultureInfo.InvariantCulture in each conversion is direct and needs only the System.Globalization import.

The integer getters belong to the change even though whole numbers look safe. Parsing a negative number uses the negative sign of the culture, and some cultures define a sign other than the ASCII hyphen. GetByte, GetInt16, GetInt32 and GetInt64 therefore take the provider as well. GetBoolean and GetChar stay as they are: parsing "True" or a one-character string does not consult the culture, so an argument there would suggest an effect that does not exist. GetGuid is a cast and has no text step at all.

For values that are not text, the numeric and date overloads with a provider behave as the ones without it. A boxed short still converts in GetInt32. A null still gives zero from the numeric getters and an empty string from GetString, and a DBNull still makes a numeric conversion throw. I am deliberately not touching any of that, because null handling is a separate question from culture and callers may have settled on the present results.

There is a real behaviour change for anyone who feeds locally formatted text. "1,5" on a German machine reads as 1.5 today and will read as 15. "13/04/2024" on a British machine parses today and will throw a FormatException, since there is no thirteenth month. I accept this because a value in a transferred table cannot announce which machine it was written on, so one fixed convention is the only one that can be relied on. It does need to be stated where a subclass author will look, so I document it on GetValue, which is where text enters.

For dates going out, I thought about making GetString produce a year-first form. That would be easier on the eye, but it would need a special case for DateTime inside a getter that otherwise makes one Convert call. The invariant general form, for example "03/04/2024 00:00:00" for 4 March, is stable and is read back correctly by GetDateTime. It leaves out fractions of a second, just as the default conversion does today, so code that needs the full value should keep using GetDateTime or GetValue.

The comments need to keep pace. The summary above the typed getters explains that they convert rather than cast, and it is the natural place to say by which rules. GetString deserves its own summary because its output is what changes for typed values. The remark inside GetChars remains true, but it should say that the result no longer varies with the machine. The header describes how the members are built on GetValue and can carry the general rule in one sentence.

A test should use a small subclass with fixed rows and run under de-DE and en-GB as the current culture, restoring the old one afterwards. It should pin GetDouble, GetDecimal and GetFloat of "1.5" to 1.5, GetDateTime of "03/04/2024" to 4 March, and GetString of a boxed 1.5 to "1.5". GetChars on that same field should yield the three characters of "1.5", and asking for the length with a null buffer should give 3. One case with a boxed short through GetInt32 guards the conversion of values that are already typed.

@@ -2,10 +2,12 @@
  * Implements IDataReader over the rows of one table, so that a row source can be passed to any
  * code that takes an IDataReader. A subclass sets the three arrays and _closed, and supplies Read,
  * GetValue and Close. Every other member is built on those. The name and type lookups read the
- * arrays directly, and every value getter goes through GetValue.
+ * arrays directly, and every value getter goes through GetValue. Conversion between text and
+ * numbers or dates always uses the invariant culture, never that of the running machine.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ZenreTix.CD.DSL.ImportExport
 {
@@ -28,6 +30,11 @@
         protected bool _closed;
 
         public abstract bool Read();
+        /// <summary>
+        /// A subclass may supply a number or a date as text, but the text must then be in
+        /// invariant form: a dot as the decimal mark, and the month before the day unless the year
+        /// comes first. The typed getters do not try the local convention of the machine.
+        /// </summary>
         public abstract object GetValue(int i);
         public abstract void Close();
 
@@ -68,23 +75,30 @@
         public string GetDataTypeName(int i) => _fieldTypes[i].Name;
         /// <summary>
         /// The typed getters convert rather than cast, so, for example, a boxed short is accepted
-        /// by GetInt32.
+        /// by GetInt32. Text is read by invariant rules on every machine. For example, "1.5" is
+        /// one and a half for GetDouble, and "03/04/2024" is 4 March for GetDateTime. GetBoolean
+        /// and GetChar pass no culture, because their conversions do not depend on one.
         /// </summary>
         public bool GetBoolean(int i) => Convert.ToBoolean(GetValue(i));
-        public byte GetByte(int i) => Convert.ToByte(GetValue(i));
+        public byte GetByte(int i) => Convert.ToByte(GetValue(i), CultureInfo.InvariantCulture);
         public char GetChar(int i) => Convert.ToChar(GetValue(i));
-        public DateTime GetDateTime(int i) => Convert.ToDateTime(GetValue(i));
-        public decimal GetDecimal(int i) => Convert.ToDecimal(GetValue(i));
-        public double GetDouble(int i) => Convert.ToDouble(GetValue(i));
-        public float GetFloat(int i) => Convert.ToSingle(GetValue(i));
+        public DateTime GetDateTime(int i) => Convert.ToDateTime(GetValue(i), CultureInfo.InvariantCulture);
+        public decimal GetDecimal(int i) => Convert.ToDecimal(GetValue(i), CultureInfo.InvariantCulture);
+        public double GetDouble(int i) => Convert.ToDouble(GetValue(i), CultureInfo.InvariantCulture);
+        public float GetFloat(int i) => Convert.ToSingle(GetValue(i), CultureInfo.InvariantCulture);
         /// <summary>
         /// GetGuid casts instead of converting, so the value must already be a Guid.
         /// </summary>
         public Guid GetGuid(int i) => (Guid)GetValue(i);
-        public short GetInt16(int i) => Convert.ToInt16(GetValue(i));
-        public int GetInt32(int i) => Convert.ToInt32(GetValue(i));
-        public long GetInt64(int i) => Convert.ToInt64(GetValue(i));
-        public string GetString(int i) => Convert.ToString(GetValue(i));
+        public short GetInt16(int i) => Convert.ToInt16(GetValue(i), CultureInfo.InvariantCulture);
+        public int GetInt32(int i) => Convert.ToInt32(GetValue(i), CultureInfo.InvariantCulture);
+        public long GetInt64(int i) => Convert.ToInt64(GetValue(i), CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Numbers and dates come out in invariant form, which the typed getters can read back.
+        /// For example, a double of one and a half gives "1.5" on every machine, never "1,5". A
+        /// DateTime loses its fraction of a second here; GetDateTime keeps it.
+        /// </summary>
+        public string GetString(int i) => Convert.ToString(GetValue(i), CultureInfo.InvariantCulture);
         public IDataReader GetData(int i) => throw new NotSupportedException();
         /// <summary>
         /// A null buffer asks for the total length. Otherwise the method copies from fieldOffset
@@ -101,7 +115,8 @@
         }
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            // Works on the string form of the value, as produced by GetString.
+            // Works on the string form of the value, as produced by GetString, so neither the
+            // characters nor the total length depend on the culture of the machine.
             var chars = GetString(i).ToCharArray();
             if (buffer == null) return chars.Length;
             int n = (int)Math.Min(length, chars.Length - fieldoffset);
